On the weapon strengthening confirmation panel, the level buttons do not always match the moves that are possible. When a weapon is one level below its maximum, the level-up button looks active and accepts presses, yet nothing can happen. The level-down handler also accepts a step that brings the target back to the weapon's current level, which is not an upgrade at all. Each button should be active only when its step leads to a valid target, from one above the current level up to the maximum, both when the panel opens and after every level change.

The valid targets on this panel run from the current level plus one up to the weapon's maximum. Two facts follow: stepping up is possible only while the target is below the maximum, and stepping down only while the target is above current plus one. The present code treats these as if they were alternatives. The chain at the end of CreateLevelUpInfo asks first whether the target is one above the current level, then whether it is the maximum, and takes only one branch. When both are true, the first branch wins and the maximum is never considered.

Take a weapon at level 9 with a maximum of 10. The only target is 10, so weaponLv + 1 == targetLevel holds, and the first branch paints the up button white and enables its collider while greying out the down button. The player sees an active button that leads nowhere; the comment in that branch admits as much, saying the below-max check in OnLevelUp ignores the press. With two independent conditions, 10 < 10 is false for up and 9 + 1 < 10 is false for down, so both buttons are grey and disabled.

The opening state has the same gap. In Init, the branch for a weapon below its maximum writes nowLv + 1 into the next-level label and goes straight on to _upLevel, without looking at whether that target is already the maximum. The up button is probably left enabled by the panel reset earlier in Init, so a weapon at 9 of 10 opens with a dead button before anyone has pressed anything. Correcting only CreateLevelUpInfo would miss this, because opening the panel goes through Init: the button manager calls Init(weaponId) directly.

The lower bound is loose in a different way. OnLevelDown tests currentLevel < targetLevel, so with current level 3 and label 4 the test passes and it calls CreateLevelUpInfo(3, 3). In the button chain, 3 + 1 is not 3, and with a maximum of 10 the target is not the maximum either, so the last branch enables both buttons on a target that upgrades nothing. Today only the disabled down button stands in the way. The button manager passes _upLevel on to WeaponStrengthApplication, so a target equal to the current level could probably end up in a request. Testing currentLevel + 1 < targetLevel makes the handler return without acting at label 4, while label 5 still moves to 4.

I want one private method that takes the current, target and maximum levels, works out the two booleans and applies colour and collider to both buttons. Init and CreateLevelUpInfo then both use it. Adding a fourth branch for "one above current and also maximum" would fix the chain, but it would still need copying into Init, and the two places could drift apart again. Two conditions cover every combination without depending on the order in which they are tested.

The ordinary cases must come out as they do now. For current 3, target 5 and maximum 10, both comparisons hold and both buttons stay white and enabled, as the last branch gives today. For target 10 with the same weapon, up is grey and down is white, as in the second branch. For target 4, up is white and down is grey, as in the first. Only the overlap and the zero-step target change.

In Init, the maximum has to be parsed from weapon_max_lv, which CreateLevelUpInfo already does with int.Parse, so this brings in no new assumption about the format. I place the call right after the next-level label is written, so the buttons and the label describe the same target. The branch for a weapon already at its maximum needs nothing from this change, since it never reaches that call.

A test should open the panel for a weapon at 9 of 10 and check that both colliders are disabled, then open it at 3 of 10 and check that only up is enabled. It should step 3 of 10 up to 10 and back, checking both buttons at 4, 5 and 10. Finally it should call OnLevelDown directly at label 4 and confirm that the label still reads 4, because that is the case the disabled button would otherwise hide.

@@ -252,6 +252,8 @@
 				int nowLv = int.Parse(weaponInfo.weapon_lv);
 				_nowWeaponLv.GetComponent<UILabel>().text  = weaponInfo.weapon_lv;
 				_nextWeaponLv.GetComponent<UILabel>().text = (nowLv + 1).ToString();
+				// If the next level is already the max, there is nothing further to step up to.
+				SetLevelButtons(nowLv, nowLv + 1, int.Parse(weaponInfo.weapon_max_lv));
 				
 				//次レベルの状態
 				_upLevel = (nowLv + 1).ToString();
@@ -509,14 +511,31 @@
 			int currentLevel = int.Parse(weaponInfo.weapon_lv);
 			int targetLevel  = int.Parse(_nextWeaponLv.GetComponent<UILabel>().text);
 
-			// The target never goes below the current level. Because the down button is disabled
-			// when the label shows current + 1, button presses stop there; e.g. label 5 with
-			// current 3 gives 4.
-			if (currentLevel < targetLevel)
+			// The target never goes below the current level + 1, the smallest real upgrade; e.g.
+			// with current 3, label 5 gives 4 and at label 4 the press does nothing.
+			if (currentLevel + 1 < targetLevel)
 			{
 				CriSoundManager.sePlayCue(9107);
 				CreateLevelUpInfo(currentLevel, targetLevel - 1);
 			}
+		}
+
+		/// <summary>
+		/// Sets the level buttons.
+		/// </summary>
+		/// <param name="currentLevel">Current level.</param>
+		/// <param name="targetLevel">Target level.</param>
+		/// <param name="maxLevel">Max level.</param>
+		private void SetLevelButtons(int currentLevel, int targetLevel, int maxLevel)
+		{
+			// The two limits are independent: when current + 1 is also the max, both are disabled.
+			bool canUp   = targetLevel < maxLevel;
+			bool canDown = currentLevel + 1 < targetLevel;
+
+			_lvUpButton.GetComponent<UISprite>().color = canUp ? Color.white : Color.gray;
+			_lvUpButton.GetComponent<BoxCollider2D>().enabled = canUp;
+			_lvDownButton.GetComponent<UISprite>().color = canDown ? Color.white : Color.gray;
+			_lvDownButton.GetComponent<BoxCollider2D>().enabled = canDown;
 		}
 
 		/// <summary>
@@ -854,30 +873,7 @@
 			}
 			
 			//レベル変更ボタン設定
-			if (weaponLv + 1 == targetLevel)
-			{
-				// A target one above current disables down, a target at max disables up, and
-				// otherwise both work. If current + 1 is also the max, the first branch leaves up
-				// enabled, and OnLevelUp's below-max check ignores the press.
-				_lvUpButton.GetComponent<UISprite>().color = Color.white;
-				_lvUpButton.GetComponent<BoxCollider2D>().enabled = true;
-				_lvDownButton.GetComponent<UISprite>().color = Color.gray;
-				_lvDownButton.GetComponent<BoxCollider2D>().enabled = false;
-			}
-			else if (targetLevel == int.Parse(weaponInfo.weapon_max_lv))
-			{
-				_lvUpButton.GetComponent<UISprite>().color = Color.gray;
-				_lvUpButton.GetComponent<BoxCollider2D>().enabled = false;
-				_lvDownButton.GetComponent<UISprite>().color = Color.white;
-				_lvDownButton.GetComponent<BoxCollider2D>().enabled = true;
-			}
-			else
-			{
-				_lvUpButton.GetComponent<UISprite>().color = Color.white;
-				_lvUpButton.GetComponent<BoxCollider2D>().enabled = true;
-				_lvDownButton.GetComponent<UISprite>().color = Color.white;
-				_lvDownButton.GetComponent<BoxCollider2D>().enabled = true;
-			}
+			SetLevelButtons(weaponLv, targetLevel, int.Parse(weaponInfo.weapon_max_lv));
 			
 			//強化可能か
 			if (strengthFlg)
